The department form reports failures poorly. When the Id in the query string is missing, not numeric, or not among the loaded search rows, or when the search data has expired, the user sees a generic error and may still be able to save an empty form. The include path has no error handling at all. A missing connection string crashes the page. A rollback that fails hides the original save error. The history button can open a popup with no key. Each failure should give a clear, specific message, and a record that was never loaded should not be saveable.

In alter and view mode, the form reads the record with `Convert.ToDecimal(Request.QueryString["Id"])`. It then calls `FindByIDDEPARTAMENTO` on `DadosPesquisa`, cast to the department table. That call chain can go wrong in several ways, and each one ends up in the same catch, which shows only `MensagemErro(ex)`. A missing Id becomes zero, as the existing comment says. A non-numeric Id throws a `FormatException`. An expired or absent `DadosPesquisa` throws a `NullReferenceException` on the cast result. An Id that is not among the loaded rows gives a null row, which `Utilitarios.PreparaAlteracao` probably dereferences. None of these messages tells the user what happened or what to do next.

Alter mode has a second problem. When loading fails, the save buttons stay enabled. The user then sees an empty or half-filled form in alter mode and can press save, and `Gravar` would run with the alter action against nothing that was loaded. View mode has a related gap. The two lines that disable the save buttons come after the lookup, so any exception during `CarregaListaEmpresa` or the lookup skips them. A "view" form then ends up writable.

I will pull the lookup into one private helper that both modes call. It reads the raw Id and rejects a null, empty or non-numeric value with one message. It gets the table with `as`, so a missing or wrong-typed `DadosPesquisa` gives a message telling the user to go back to the search. If the row is not found, it names the code and suggests refreshing the search, because the row may have been deleted. In each of these cases it shows the alert and returns null. The callers then decide what to block. I parse with `Decimal.TryParse` straight into `codigo`. This uses the same current culture as `Convert.ToDecimal(string)`, so a valid Id parses to the same value as before. When the Id itself is unusable, the helper also disables the history button, since the popup has no key to show.

In alter mode, a null row now disables both save buttons and returns. The catch also disables them, so an unexpected exception leaves the form read-only too, and its message says the department could not be loaded for alteration. In view mode I move the two disabling lines to the top of the try, before the title and the company list. The form is then read-only whatever fails afterwards. `PreparaVisualizacao` runs only for a non-null row. The existing comment about view mode disabling both save buttons stays true; I only reword it to explain the new order.

Take a few examples. With `Id=abc`, the current code shows whatever `MensagemErro` makes of a `FormatException`. The new code says the department code was not given or is invalid, and it disables saving and history. With `Id=15` and no row 15 in the loaded search data, the current code passes a null row on and probably fails inside the utility. The new code says that the department with code 15 was not found in the search and may have been deleted. In both cases the buttons are disabled.

Include mode has no try block at all. `CarregaListaEmpresa` queries the database through `GetListaEmpresaTodas`, so a database failure on the first request escapes `Page_Load` as an unhandled error page. I wrap the list load and `Utilitarios.PreparaInclusao` in a try and alert a message about preparing the inclusion. I set the title and disable the history button before the try, so those always apply. I do not disable saving here. The form is a blank new record, and the existing validation in `Salvar` still guards an empty company choice.

In `Salvar`, the connection string is read inside the `using` header, which sits outside the try. If the `ConnectionString` entry is missing from configuration, `ConnectionStrings["ConnectionString"]` is null. Reading `.ConnectionString` then throws a `NullReferenceException` that nothing catches. I read the `ConnectionStringSettings` first, using the `System.Configuration` import the file already has. If it is null or has an empty value, I alert that the database connection is not configured and the department was not saved, then return. The `using` then builds the connection from the checked value. Every other part of the save path keeps its order.

The catch in `Salvar` calls `trans.Rollback()` directly. If the failure came from `Commit`, or the connection dropped, `Rollback` can throw itself, for example an `InvalidOperationException` because the transaction is already complete. That second exception escapes the catch, the original save error is lost, and the user gets an error page instead of staying on the form. I build the message first, prefixed to say the department could not be saved. I try the rollback in its own try and append the rollback failure to the message if it happens. Then I alert once and return as before. The user still stays on the form with the entered data, as the existing comment promises. I adjust that comment to mention the combined message.

I considered letting the rollback exception replace the original one. I rejected that, because the original error is what the user and the support team need. The rollback failure is secondary but worth knowing, since it means the database state is uncertain.

The redirects after the try are untouched. The comment about `ThreadAbortException` still explains why they sit outside the try.

For the history popup, `Request.QueryString["Id"]` is passed as `Id1` without any check. The button is disabled in include mode, but the lookup helper can now also disable it, and a postback could in principle still arrive without an Id. I read the Id once, and if it is empty I alert that history is only available for departments already saved, then return. The hashtable then uses that same variable. The catch message now says which history could not be opened, using `tituloPopup`. The parameters passed to the audit page do not change, so the popup gets exactly what it gets today when an Id is present.

No public name changes. `PaginaConsulta` and the event handlers stay as they are, and the new helper is private. The messages are in Portuguese, like the page titles and the rest of the user-facing text. The code comments stay in English, like the existing explanatory ones.

A test should pin down the Id cases. With no Id, a non-numeric Id, a valid Id whose row is absent, and a null `DadosPesquisa`, the first two should share one alert and the other two should each get their own, with both save buttons disabled in alter and view. View mode must stay read-only even when `CarregaListaEmpresa` throws. A missing connection string entry should produce the alert and no exception. A failing commit should show one message that carries both the save error and the rollback error, if one occurs. A history click with no Id should alert and not create the popup.

@@ -95,15 +95,23 @@
             {
                 ((Library.MasterPages.Cadastro)this.Master).Titulo = "Alterar Departamentos";
                 this.CarregaListaEmpresa(null);
-                // Convert.ToDecimal turns a missing Id into zero. FindByIDDEPARTAMENTO searches
-                // only the rows already loaded in DadosPesquisa.
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                DsDEPARTAMENTO.DEPARTAMENTORow row = ((DsDEPARTAMENTO.DEPARTAMENTODataTable)this.DadosPesquisa).FindByIDDEPARTAMENTO(codigo);
+                // LocalizaRegistro already shows the alert when the Id is missing or invalid, the
+                // search data is gone or the row is not among it. A form that was not loaded must
+                // not be saved in alter mode.
+                DsDEPARTAMENTO.DEPARTAMENTORow row = this.LocalizaRegistro();
+                if (row == null)
+                {
+                    btnSalvarFechar.Enabled = false;
+                    btnSalvarNovo.Enabled = false;
+                    return;
+                }
                 Utils.Classes.Utilitarios.PreparaAlteracao(this.Page, row);
             }
             catch (Exception ex)
             {
-                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, Utils.Classes.Utilitarios.MensagemErro(ex));
+                btnSalvarFechar.Enabled = false;
+                btnSalvarNovo.Enabled = false;
+                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "Não foi possível carregar o departamento para alteração. " + Utils.Classes.Utilitarios.MensagemErro(ex));
             }
         }
 
@@ -111,32 +119,40 @@
         {
             try
             {
+                // View mode disables both save buttons first, so the form cannot be written even
+                // when loading fails below.
+                btnSalvarFechar.Enabled = false;
+                btnSalvarNovo.Enabled = false;
                 ((Library.MasterPages.Cadastro)this.Master).Titulo = "Visualizar Departamentos";
                 this.CarregaListaEmpresa(null);
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                DsDEPARTAMENTO.DEPARTAMENTORow row = ((DsDEPARTAMENTO.DEPARTAMENTODataTable)this.DadosPesquisa).FindByIDDEPARTAMENTO(codigo);
-                Utils.Classes.Utilitarios.PreparaVisualizacao(this.Page, row);
-                // View mode disables both save buttons, so the form cannot be written.
-                btnSalvarFechar.Enabled = false;
-                btnSalvarNovo.Enabled = false;
+                DsDEPARTAMENTO.DEPARTAMENTORow row = this.LocalizaRegistro();
+                if (row != null)
+                    Utils.Classes.Utilitarios.PreparaVisualizacao(this.Page, row);
             }
             catch (Exception ex)
             {
-                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, Utils.Classes.Utilitarios.MensagemErro(ex));
+                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "Não foi possível carregar o departamento para visualização. " + Utils.Classes.Utilitarios.MensagemErro(ex));
             }
         }
 
         private void PreparaInclusao()
         {
-            // Include mode passes the Ativo code as the company situation filter, while alter and
-            // view pass null.
-            int situacao = (int)Utilitarios.Ativo.Ativo;
             ((Library.MasterPages.Cadastro)this.Master).Titulo = "Incluir Departamentos";
-            this.CarregaListaEmpresa(situacao);
-            Utils.Classes.Utilitarios.PreparaInclusao(this.Page);
             // A new record has no Id in the query string, and the history popup needs one, so the
             // button is disabled.
             btnHistorico.Enabled = false;
+            try
+            {
+                // Include mode passes the Ativo code as the company situation filter, while alter
+                // and view pass null.
+                int situacao = (int)Utilitarios.Ativo.Ativo;
+                this.CarregaListaEmpresa(situacao);
+                Utils.Classes.Utilitarios.PreparaInclusao(this.Page);
+            }
+            catch (Exception ex)
+            {
+                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "Não foi possível preparar a inclusão do departamento. " + Utils.Classes.Utilitarios.MensagemErro(ex));
+            }
         }
 
         private void Salvar(bool fechar)
@@ -150,7 +166,15 @@
             if (ValidacaoPreenchimento == String.Empty)
             {
                 txtDesc.Text = Utils.Classes.Utilitarios.TextoJusto(txtDesc.Text);
-                using (OleDbConnection cnn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
+                // The connection is built outside the try below, so a missing setting is reported
+                // here instead of escaping as an unhandled error.
+                ConnectionStringSettings conexao = ConfigurationManager.ConnectionStrings["ConnectionString"];
+                if (conexao == null || String.IsNullOrEmpty(conexao.ConnectionString))
+                {
+                    Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "A conexão com o banco de dados (ConnectionString) não está configurada. O departamento não foi gravado.");
+                    return;
+                }
+                using (OleDbConnection cnn = new OleDbConnection(conexao.ConnectionString))
                 {
                     OleDbTransaction trans = null;
                     try
@@ -168,11 +192,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // The rollback runs only if BeginTransaction was reached. The return keeps
-                        // the user on the form with the entered data.
+                        // The rollback runs only if BeginTransaction was reached. A failing
+                        // rollback must not hide the save error, so both are shown together. The
+                        // return keeps the user on the form with the entered data.
+                        string mensagem = "Não foi possível gravar o departamento. " + Utils.Classes.Utilitarios.MensagemErro(ex);
                         if (trans != null)
-                            trans.Rollback();
-                        Utils.Classes.Utilitarios.Alerta(this.txtCodigo, Utils.Classes.Utilitarios.MensagemErro(ex));
+                        {
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                mensagem += " A transação também não pôde ser desfeita: " + Utils.Classes.Utilitarios.MensagemErro(exRollback);
+                            }
+                        }
+                        Utils.Classes.Utilitarios.Alerta(this.txtCodigo, mensagem);
                         return;
                     }
                 }
@@ -206,6 +241,13 @@
         {
             try
             {
+                // Without an Id the audit query has no key, so the popup is not opened.
+                string id = Request.QueryString["Id"];
+                if (String.IsNullOrEmpty(id))
+                {
+                    Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "O histórico só está disponível para departamentos já gravados.");
+                    return;
+                }
                 Hashtable hash = new Hashtable();
                 // These parameters feed ConsAuditoria: Sigla and Func choose the query, and Id1 is
                 // the first key. GeraPostBackVolta "n" makes its close button just hide this
@@ -214,7 +256,7 @@
                 // GetHashCode gives the enum's numeric code, which ConsAuditoria matches against
                 // the module's function list.
                 hash.Add("Func", funcionalidade.GetHashCode().ToString());
-                hash.Add("Id1", Request.QueryString["Id"]);
+                hash.Add("Id1", id);
                 hash.Add("Titulo", tituloPopup);
                 hash.Add("GeraPostBackVolta", "n");
                 Lib.PopUpModalDX.CriarPopupModal(popUp, 460, 770, true, true, DevExpress.Web.PopupVerticalAlign.WindowCenter, "Histórico",
@@ -222,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, Utils.Classes.Utilitarios.MensagemErro(ex));
+                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "Não foi possível abrir o histórico de " + tituloPopup + ". " + Utils.Classes.Utilitarios.MensagemErro(ex));
             }
         }
 
@@ -233,6 +275,37 @@
             EMPRESA aux = new EMPRESA();
             ddlEmpresa.Items.AddRange(aux.GetListaEmpresaTodas(null, null, situacao, null));
         }
+
+        /// <summary>
+        /// Reads the Id query parameter into codigo and finds the department among the rows
+        /// already loaded in DadosPesquisa. Shows an alert and returns null when the Id is missing
+        /// or not numeric, when the search data is no longer available, or when the row is not
+        /// among it.
+        /// </summary>
+        private DsDEPARTAMENTO.DEPARTAMENTORow LocalizaRegistro()
+        {
+            string id = Request.QueryString["Id"];
+            if (String.IsNullOrEmpty(id) || !Decimal.TryParse(id, out codigo))
+            {
+                // Without a valid Id the history popup has no key either.
+                btnHistorico.Enabled = false;
+                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "O código do departamento não foi informado ou é inválido. Volte à consulta e selecione o registro novamente.");
+                return null;
+            }
+            DsDEPARTAMENTO.DEPARTAMENTODataTable dados = this.DadosPesquisa as DsDEPARTAMENTO.DEPARTAMENTODataTable;
+            if (dados == null)
+            {
+                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "Os dados da consulta de departamentos não estão mais disponíveis. Volte à consulta e selecione o registro novamente.");
+                return null;
+            }
+            DsDEPARTAMENTO.DEPARTAMENTORow row = dados.FindByIDDEPARTAMENTO(codigo);
+            if (row == null)
+            {
+                Utils.Classes.Utilitarios.Alerta(this.txtCodigo, "O departamento de código " + codigo + " não foi encontrado na consulta. Ele pode ter sido excluído; atualize a consulta e tente novamente.");
+                return null;
+            }
+            return row;
+        }
         #endregion
     }
 }
